Editing a rule condition does far more interface work than the edit needs. Picking another operator in RandConditieView refilters the operators and hands the combo box a fresh list, even when the offered operators are the same. Picking another function throws away every argument editor and builds all of them again, even when the new function takes as many arguments as the old one. Make both paths touch only what really differs, so that editing stays quick in rules with many conditions. The operators offered, their order, the argument values and the change announcements must stay as they are.

Two places in this control react to ordinary clicks by rebuilding interface pieces that have not changed. One is the operator list in ActualizeazaOperatori, the other is the argument rows in AfiseazaArgumente. Neither does wrong work, but both do much more than the click asks for. The rule editor creates one RandConditieView per condition, so a rule with many conditions also repeats the operator filtering for each field condition it loads.

In ActualizeazaOperatori the present code runs a Where over TotiOperatorii on every call and copies the result into a new List. The outcome depends only on tip, and there are four possible outcomes: the Da/Nu pair, the comparisons for numbers, everything but EsteDa and EsteNu for text, and all ten for the rest. TotiOperatorii is fixed, so the same four answers are worked out again and again.

The filtering itself is cheap. The costly part is the line after it, where cmbOperator.ItemsSource receives the new list. To the combo box a new List is a new source, whatever it holds, so it drops its items and its selection and sets them up again, and then SelectedItem has to be restored. Picking an operator on an unchanged field goes through all that to arrive at the list it started with.

Take a text field where the user moves from EgalCu to DiferitDe. Under the present lines tip is Text, the filter yields eight options in a fresh List, the combo box is given that List and DiferitDe is selected in it. Under the new lines tip selects OperatoriText, which is the very array the combo box already holds, so ItemsSource is left alone and selecting DiferitDe finds it already selected.

So I filter once, into three static arrays placed right after TotiOperatorii, and use TotiOperatorii itself for the remaining case. Static fields initialise in textual order, so the arrays must come after the one they read from. Because they are filtered from TotiOperatorii and not typed out by hand, the order and the labels cannot drift from it.

Sharing has one trap. When the stored operator does not suit the field type on load, the present code inserts it at the front of the freshly made list. Doing that to a shared list would leak the odd operator into every other row. With arrays the insertion becomes a new array made of the extra option followed by the shared ones, and the shared array is never written to.

That case also shows why I compare references and do not skip the method on an operator pick. A number field loaded with EsteGol shows seven options: EsteGol and then the six comparisons. Once the user picks MaiMareDecat, EsteGol has to vanish from the list, as it does today. The combo box then holds the special array while tip gives OperatoriNumar, the references differ, and the list is replaced by the six. A shortcut that only looked at the field type would leave EsteGol there.

Several combo boxes will now have the same array as their source. WPF gives them a common default view, but a selector does not tie its selection to that view's current item unless it is told to, so each row keeps its own operator. The markup should be checked for IsSynchronizedWithCurrentItem on cmbOperator; I expect it is not set.

AfiseazaArgumente is the heavier of the two. It clears lstArgumente and _argumente and then, for each parameter, creates a Grid with two columns, a TextBlock with a resource reference and a complete EditorValoare, which is probably a composite control of its own. Yet between two functions a row differs only in its label, the expected type and the text. Everything else in it is the same for every parameter.

The row can therefore stay and be refilled. I drop rows past the parameter count, refill those that exist and build only the ones missing. Going from a function with two parameters to one with three, the present lines discard two editors and create three; the new ones refill two and create one. Going from two to two creates nothing. With a null variant the needed count is zero, so all rows go and the description stays untouched, exactly as now.

Dropping strictly from the end matters because each handler captures its index when the row is built. A row that survives is still at the same position, so that index still points at its own argument. The handler also reads Rand.Argumente when it fires and does not hold on to a list, so it writes into whichever list the condition has at that moment. To refill a label I need to reach it, which is why _argumente now keeps the TextBlock beside the editor.

The real hazard is the event. Today the handler is attached after Expresie is set, so filling an editor never reaches it. A refilled editor already has its handler, and setting TipAsteptat or Expresie may well raise ExpresieSchimbata, possibly with a half-updated text. Anunta already stays silent while _fara is raised, but the write into Rand.Argumente would still happen. So the handler now returns early under _fara. This relies on AfiseazaArgumente running with the flag raised, which I state beside the refill and which has to be confirmed for its callers.

I set the type before the text, so that whatever the editor does to its content on a type change is overwritten by the stored argument. It still has to be checked that EditorValoare redraws when the type changes but the text is the same string. I considered hiding surplus rows instead of dropping them, but then the handlers of hidden editors would point at arguments the function does not have, for a small gain.

A test should pin down the visible results first: the options and their order for a Da/Nu, a number, a text and an unknown field, and the number field with EsteGol going from seven options to six after a pick, with a second row unaffected. For arguments it should switch between functions with more, equal and fewer parameters, check labels and values, then type in a surviving row and see only its own argument change, with one Schimbat. For the saving itself, it can assert that ItemsSource and the surviving editors are the same instances before and after.

@@ -33,16 +33,40 @@
             new(RuleEngine.OperatorCamp.EsteNu, "este Nu")
         ];
 
+        // The lists below are filtered once, in the order of TotiOperatorii, and shared by all
+        // rows, so they must never be changed in place. They have to stay after TotiOperatorii,
+        // because static fields are initialised in the order in which they are written.
+
+        /// <summary>Operatorii pentru câmpurile Da/Nu.</summary>
+        private static readonly OptiuneOperator[] OperatoriDaNu = TotiOperatorii
+            .Where(o => o.Operator is RuleEngine.OperatorCamp.EsteDa
+                or RuleEngine.OperatorCamp.EsteNu)
+            .ToArray();
+
+        /// <summary>Operatorii pentru numere: doar comparațiile.</summary>
+        private static readonly OptiuneOperator[] OperatoriNumar = TotiOperatorii
+            .Where(o => o.Operator is not (RuleEngine.OperatorCamp.EsteGol
+                or RuleEngine.OperatorCamp.EsteCompletat
+                or RuleEngine.OperatorCamp.EsteDa
+                or RuleEngine.OperatorCamp.EsteNu))
+            .ToArray();
+
+        /// <summary>Operatorii pentru text: toți, fără cei pentru Da/Nu.</summary>
+        private static readonly OptiuneOperator[] OperatoriText = TotiOperatorii
+            .Where(o => o.Operator is not (RuleEngine.OperatorCamp.EsteDa
+                or RuleEngine.OperatorCamp.EsteNu))
+            .ToArray();
+
         /// <summary>
         /// Shared with the field selector, the value editor, every argument editor and the type
         /// lookups, so all of them resolve paths against the same context.
         /// </summary>
         private readonly RuleEngine.ContextRegula _context;
         /// <summary>
-        /// Holds the argument editors currently shown; AfiseazaArgumente clears and rebuilds it
-        /// each time it runs.
+        /// Holds the label and the editor of each argument row shown, in parameter order;
+        /// AfiseazaArgumente refills these rows and adds or drops only the difference.
         /// </summary>
-        private readonly List<EditorValoare> _argumente = [];
+        private readonly List<(TextBlock Eticheta, EditorValoare Editor)> _argumente = [];
 
         /// <summary>
         /// While true, every change handler returns early and Anunta stays silent, so control
@@ -171,20 +195,13 @@
             // For example, a number field keeps the six comparisons, a text field keeps eight (all
             // but EsteDa and EsteNu), a Da/Nu field keeps only EsteDa and EsteNu, and any other
             // type keeps all ten.
-            var optiuni = TotiOperatorii
-                .Where(o => tip == RuleEngine.TipValoareCamp.DaNu
-                    ? o.Operator is RuleEngine.OperatorCamp.EsteDa
-                        or RuleEngine.OperatorCamp.EsteNu
-                    : tip == RuleEngine.TipValoareCamp.Numar
-                        ? o.Operator is not (RuleEngine.OperatorCamp.EsteGol
-                            or RuleEngine.OperatorCamp.EsteCompletat
-                            or RuleEngine.OperatorCamp.EsteDa
-                            or RuleEngine.OperatorCamp.EsteNu)
-                        : tip == RuleEngine.TipValoareCamp.Text
-                            ? o.Operator != RuleEngine.OperatorCamp.EsteDa
-                                && o.Operator != RuleEngine.OperatorCamp.EsteNu
-                            : true)
-                .ToList();
+            var optiuni = tip == RuleEngine.TipValoareCamp.DaNu
+                ? OperatoriDaNu
+                : tip == RuleEngine.TipValoareCamp.Numar
+                    ? OperatoriNumar
+                    : tip == RuleEngine.TipValoareCamp.Text
+                        ? OperatoriText
+                        : TotiOperatorii;
             // For example, a number field with a stored EsteGol puts EsteGol at the front on load,
             // so the existing condition still shows; after a user change, the operator becomes
             // EgalCu, the first entry in the number list.
@@ -193,10 +210,15 @@
                 if (schimbaValoare)
                     Rand.Operator = optiuni[0].Operator;
                 else
-                    optiuni.Insert(0, TotiOperatorii.First(o => o.Operator == Rand.Operator));
-            }
-
-            cmbOperator.ItemsSource = optiuni;
+                    // The extra option goes into a new array, never into the shared one.
+                    optiuni = [TotiOperatorii.First(o => o.Operator == Rand.Operator), .. optiuni];
+            }
+
+            // A new source makes the combo box rebuild its items and lose its selection, so it is
+            // set only when the list really differs, such as after a change of field type or when
+            // the extra option above has to go.
+            if (!ReferenceEquals(cmbOperator.ItemsSource, optiuni))
+                cmbOperator.ItemsSource = optiuni;
             // This lookup always succeeds, because the branch above guarantees that Rand.Operator
             // is in optiuni, and every filter keeps at least two operators.
             cmbOperator.SelectedItem = optiuni.First(o => o.Operator == Rand.Operator);
@@ -220,10 +242,14 @@
         /// <summary>Afișează argumentele funcției alese.</summary>
         private void AfiseazaArgumente(RuleEngine.VariantaFunctie? varianta)
         {
-            // The old editors are dropped before rebuilding; with a null variant the list stays
-            // empty and the description is left as it was.
-            lstArgumente.Children.Clear();
-            _argumente.Clear();
+            // Rows are dropped only from the end, so each one that stays keeps its index; with a
+            // null variant all of them go and the description is left as it was.
+            var necesare = varianta?.Parametri.Count ?? 0;
+            while (_argumente.Count > necesare)
+            {
+                lstArgumente.Children.RemoveAt(_argumente.Count - 1);
+                _argumente.RemoveAt(_argumente.Count - 1);
+            }
 
             if (varianta == null)
                 return;
@@ -239,6 +265,18 @@
             for (var i = 0; i < varianta.Parametri.Count; i++)
             {
                 var parametru = varianta.Parametri[i];
+                if (i < _argumente.Count)
+                {
+                    // An existing row is refilled, the type before the text, so the stored
+                    // argument has the last word. This method must run with _fara raised,
+                    // otherwise the refill would be taken for an edit by the user.
+                    var existent = _argumente[i];
+                    existent.Eticheta.Text = parametru.Eticheta;
+                    existent.Editor.TipAsteptat = parametru.Tip;
+                    existent.Editor.Expresie = Rand.Argumente[i];
+                    continue;
+                }
+
                 var rand = new Grid { Margin = new Thickness(0, 0, 0, 6) };
                 rand.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(110) });
                 rand.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -262,10 +300,12 @@
                 // A copy of i is taken because a for-loop variable is shared by all iterations;
                 // without it, every handler would write to index Count and throw.
                 var index = i;
-                // The handler is attached after Expresie is set in the initializer, so filling the
-                // editor does not write back or announce.
+                // The handler is attached after Expresie is set in the initializer, so the first
+                // filling does not reach it; later refills may, and _fara stops them here.
                 editor.ExpresieSchimbata += (_, _) =>
                 {
+                    if (_fara)
+                        return;
                     Rand.Argumente[index] = editor.Expresie;
                     Anunta();
                 };
@@ -273,7 +313,7 @@
                 rand.Children.Add(editor);
 
                 lstArgumente.Children.Add(rand);
-                _argumente.Add(editor);
+                _argumente.Add((eticheta, editor));
             }
         }
 
